The customer, customer-tractor, manufacturer, test and tractor repositories can all drop their cached data, and all but the test repository announce it with the same event. Yet the contracts have nothing in common as far as the type system is concerned, so code that wants to refresh everything, or listen for any reload, must name each repository separately and be extended whenever one is added. Let callers hold the repositories together, invalidate them in one loop, and subscribe one handler to all those that announce reloads. Existing callers and the repository classes must keep working unchanged.

Each of the five contracts declares `void InvalidateCache()` for itself, and four of them also declare `event RepositoryReloaded RepositoryReloaded`. The signatures are identical, but to the compiler they are unrelated members of unrelated interfaces. The header comment even says that the four record repositories follow one pattern, yet the pattern exists only in prose. Nothing lets a caller say "any repository with a cache".

The consequence shows as soon as someone wants a refresh that covers everything. Take a variable `customers` of type `ICustomerRepository` and a variable `tractors` of type `ITractorRepository`. Today the only static type both share is `object`, so an array of the two gives elements on which neither `InvalidateCache` nor the event can be reached without a cast back to the specific contract. The caller therefore writes one statement per repository, and a forgotten one leaves stale data with no hint from the compiler.

I move the shared members into two small base interfaces. `ICachedRepository` holds `InvalidateCache`, and `IReloadingRepository` extends it with the event. The customer, customer-tractor, manufacturer and tractor contracts derive from the second, and `ITestRepository` derives from the first. With that, `new IReloadingRepository[] { customers, tractors }` compiles, and a loop over it can subscribe the same handler twice and then call `InvalidateCache` twice. A list of `ICachedRepository` can hold all five, tests included.

Two levels are needed because `ITestRepository` has no event. A single base carrying both members would force `TestRepository` to gain an event it does not promise today, which breaks that class and would be an empty promise if nobody raised it. A single base with only `InvalidateCache` would leave the four identical event declarations apart, so the shared handler would still be impossible. I also leave the getters and save methods alone: `GetCustomers` and `GetTractors` have different names and record types, and manufacturers have no save, so a generic base would mean renaming members that callers use.

The members have to move, not merely be repeated. If `ICustomerRepository` derived from the new base and still declared its own `InvalidateCache`, it would hide the inherited one, the compiler would warn, and there would be two slots with one name. With the declaration only in the base, a call such as `customers.InvalidateCache()` or `tractors.RepositoryReloaded += handler` is still found through inheritance, so existing call sites compile as written and reach the same implementation.

For the implementing classes, a public method or event satisfies an inherited interface member exactly as it satisfies a direct one. `TestRepository` calls `this.InvalidateCache()`, and `TractorRepository` raises its event like an ordinary field-like event, so those members are implemented implicitly and need no change. The one form that would stop compiling is an explicit implementation qualified with the old contract, such as `void ICustomerRepository.InvalidateCache()`. The remaining classes probably use public members too, but a full build has to confirm that.

One behaviour deserves care in a loop. Handlers run when a repository announces its own drop, so a handler triggered by the first repository may query a second one whose cache has not been dropped yet, and get old data from it. That is equally true of separate calls today, and the interfaces cannot settle it; the second repository's own event gives the handler another chance to query. A shared handler that wants to know who raised the event can look at `sender`. `TractorRepository` passes itself there, and it is worth checking that the others do the same before relying on it.

A test can use a small stub that implements `ICustomerRepository` with public members. Calling `InvalidateCache` through an `ICachedRepository` reference should reach the stub's method once, and a handler attached through `IReloadingRepository` should fire when the stub raises its event. It should also pin that `ITestRepository` is assignable to `ICachedRepository` but not to `IReloadingRepository`, so that nobody assumes test reloads are announced. The header comment has to say where the shared members now live, since it describes the pattern.

@@ -1,8 +1,9 @@
 /*
  * Declares the repository contracts and the reload delegate shared by the data-access layer. The
  * customer, customer-tractor, manufacturer and tractor repositories follow one pattern: a getter
- * for all records, InvalidateCache, and a RepositoryReloaded event, with a save method on all of
- * them except manufacturers.
+ * for all records, plus InvalidateCache and the RepositoryReloaded event from IReloadingRepository,
+ * with a save method on all of them except manufacturers. The test repository shares only
+ * InvalidateCache, from ICachedRepository.
  */
 using System.Collections.Generic;
 using DynaTest.DataAccessObjects;
@@ -16,34 +17,43 @@
     public delegate void RepositoryReloaded(object sender, RepositoryReloadedEventArgs e);
 
 
-    public interface ICustomerRepository
+    /// <summary>
+    /// A repository whose cached data can be dropped on request. All repositories declared here
+    /// are cached, so a caller can keep them in one list and refresh them together.
+    /// </summary>
+    public interface ICachedRepository
     {
         void InvalidateCache();
-        IEnumerable<CustomerDao> GetCustomers();
-        bool SaveCustomer(CustomerDao dao);
-        event RepositoryReloaded RepositoryReloaded;
-
     }
 
-    public interface ICustomerTractorRepository
+    /// <summary>
+    /// A cached repository that also announces when its cached data was dropped, so one handler
+    /// can be subscribed to several repositories. ITestRepository has no such event.
+    /// </summary>
+    public interface IReloadingRepository : ICachedRepository
     {
-        void InvalidateCache();
-        IEnumerable<CustomerTractorDao> GetCustomerTractors();
-        bool SaveCustomerTractor(CustomerTractorDao dao);
         event RepositoryReloaded RepositoryReloaded;
     }
 
-    public interface IManufacturerRepository
+    public interface ICustomerRepository : IReloadingRepository
     {
-        void InvalidateCache();
-        IEnumerable<ManufacturerDao> GetManufacturers();
-        event RepositoryReloaded RepositoryReloaded;
-
+        IEnumerable<CustomerDao> GetCustomers();
+        bool SaveCustomer(CustomerDao dao);
     }
 
-    public interface ITestRepository
+    public interface ICustomerTractorRepository : IReloadingRepository
     {
-        void InvalidateCache();
+        IEnumerable<CustomerTractorDao> GetCustomerTractors();
+        bool SaveCustomerTractor(CustomerTractorDao dao);
+    }
+
+    public interface IManufacturerRepository : IReloadingRepository
+    {
+        IEnumerable<ManufacturerDao> GetManufacturers();
+    }
+
+    public interface ITestRepository : ICachedRepository
+    {
         TestDao GetTest(int testId);
         TestDao GetFirstTest(bool? withPTO, bool? withEnginePTOSpeedRatio, List<int> filterToTestIds);
         TestDao GetLastTest(bool? withPTO, bool? withEnginePTOSpeedRatio, List<int> filterToTestIds);
@@ -58,11 +68,9 @@
         TestDao UpsertTest(TestDao test);
     }
 
-    public interface ITractorRepository
+    public interface ITractorRepository : IReloadingRepository
     {
-        void InvalidateCache();
         IEnumerable<TractorDao> GetTractors();
         bool SaveTractor(TractorDao dao);
-        event RepositoryReloaded RepositoryReloaded;
     }
 }
